On the user maintenance screen, choosing a role, project or company from the search dialog always adds a new association row, even when the list on screen already has that same link for the user. The result is a repeated row, marked as new, that makes no sense to save. A choice that is already in the current list should not be added again. The user should get a warning that identifies the item and says whether the existing link is already saved or still waiting to be saved. A link marked for deletion must not block choosing it again.

setObjetoAsociado takes whatever comes back from a search and turns it into an association row for the active user. It looks at the runtime type of the selection, builds a NodoAsociacionUsuarioBCtl for a role, a company or a project, fills in CodAsociado and Descripcion, adds the node to _containerNodos and calls GrdMgr.processAddNewRow. The only question it asks first is whether SelectedObject is null. It never looks at what the container already holds.

So the same item can be linked as often as it is picked. Suppose _containerNodos holds one saved link to role "ADM" and the user picks "ADM", "Administrador" again. Under the present lines a second node is built, gets Predeterminado "N", CodAsociado "ADM" and Descripcion "Administrador", and the container goes from one row to two. Nothing tells the user that the two rows mean the same thing.

What happens at save time depends on the service, and I cannot settle that from these lines. Probably the second insert either fails on a key or leaves a duplicate link behind. Neither outcome helps the person at the screen, and the moment of picking is when the mistake is cheapest to explain and to undo. That is why I want the check here and not around saving.

The comparison has to work per kind. I could compare CodAsociado alone, since all three branches set it on the node they build. But a role and a company can share a code, and I would be relying on rows that arrive from the service having that field filled, which still has to be checked. The linked object is a firmer basis: a role pick is compared with nodo.RolBCtl.Codigo, a company with nodo.EmpresaBCtl.CodEmpresa, a project with nodo.ObraBCtl.Codigo.

I also consider calling Contains on the container with the freshly built node. That would hang the result on however the node class defines equality, which may well include the persistence state or identity. A new node might then never equal a saved one, and the check would look right while doing nothing. An explicit comparison of codes states the rule in the place where it matters.

The three comparisons differ only in the object and the code, so I put the walk over the rows in one private method, buscarNodoAsociado, which takes the condition as a Func. Each branch passes its own condition, including the test that the linked object is not null, because a node of another kind carries no such object. A row whose role object is still blank does not match a real code either, so an unfinished row does not get in the way.

Rows whose PersistenceState is Deleted are skipped. Someone who removes a link and then changes their mind before saving should be able to pick it again, and that works today. If project "P-10" is in the container marked Deleted and the user picks "P-10", the search passes over that row, finds nothing, and the new node is added just as it is now. Blocking that case would turn a helpful warning into a dead end.

The lookup comes before the node is constructed in each branch. The constructor receives UsuarioActivo, and I prefer not to depend on it being free of side effects for a node that is going to be thrown away. It also makes the refusal simple: warn, return, and neither the container nor processAddNewRow is reached.

For the warning I use procesarMensaje, which forwards to OnMessageError. The screen already subscribes a message box handler to that event and already calls procesarMensaje with a Warning type and an OK button, so the new message arrives the way the user is used to. InformException would be the wrong channel, because picking something twice is not a failure, and throwing from here would burden the caller with a case it does not expect.

The text separates two situations, since the user's next step differs. If the matching row is in state New, the link was added and has not been saved, and the message says so. Otherwise it says the user already has it. With "ADM" saved, the second pick now yields "El usuario ya tiene esta asociación: [ADM] Administrador", and the container stays at one row. If "VEN", "Ventas" is picked twice in a row with no earlier link, the first pick adds it and the second yields "Esta asociación ya fue agregada y falta guardarla: [VEN] Ventas".

The title and both texts go through Utility.Translator.Translate in fields beside mensajeActive, which is built the same way. These strings probably need entries in the translation resources for languages other than Spanish; until then I expect the translator to hand back the source text, which should be confirmed. Code and description are appended after translation, so the translated part remains a fixed string.

There is a limit I accept. The check sees only the rows held in _containerNodos at that moment. If the list was loaded with a filter, a link outside that filter is not among those rows and can still be added a second time. Closing that gap would need another service read on every pick, which is a heavier design for a small courtesy. The comparison is also exact, so "adm" and "ADM" count as different codes.

For callers the signature stays void with the same CodeDescription parameter, and a pick that is not yet in the list follows the same path as before. The one difference they can notice is that a repeated pick returns without a new row and raises OnMessageError. If the calling screen does anything after the call that assumes a row was added, that should be checked by hand. The comments on the container and on the method claim an unconditional append, so both need to say what now happens.

A test should pin down each kind separately: a first pick adds one row, and a second pick of the same code leaves the count alone and raises one warning. It should check that a New match gives the pending text and a match in another live state gives the saved text. It should also check that a Deleted match still allows the add, and that a role row and a company pick with equal codes do not block each other. A null SelectedObject must still do nothing and raise no message.

@@ -131,7 +131,8 @@
         private BusinessContainer<UsuarioBCtl> _containerUsuarios = new BusinessContainer<UsuarioBCtl>();
         /// <summary>
         /// Association rows for the current mode, shared by all three association grids. Each read
-        /// replaces the instance, and setObjetoAsociado appends to it.
+        /// replaces the instance, and setObjetoAsociado appends to it unless the same link is
+        /// already there.
         /// </summary>
         private BusinessContainer<NodoAsociacionUsuarioBCtl> _containerNodos = new BusinessContainer<NodoAsociacionUsuarioBCtl>();
         ModoPantalla _pantallaSiguiente;
@@ -154,6 +155,15 @@
         /// </summary>
         private int _cantLicencias;
         private string mensajeActive = Utility.Translator.Translate("Debe haber un usuario activo");
+        /// <summary>
+        /// Title and texts of the warning shown when a picked role, project or company is already
+        /// linked to the active user. The pending text is for a link whose row is still New, and
+        /// the other one covers every link that is not. The picked item is appended after the
+        /// text, so both end in a colon and a space.
+        /// </summary>
+        private string tituloAsociacionRepetida = Utility.Translator.Translate("Asociación existente");
+        private string mensajeAsociacionGuardada = Utility.Translator.Translate("El usuario ya tiene esta asociación: ");
+        private string mensajeAsociacionPendiente = Utility.Translator.Translate("Esta asociación ya fue agregada y falta guardarla: ");
 
         string _tooltipAsociacionButton = string.Empty;
         /// <summary>
@@ -981,8 +991,9 @@
 
         /// <summary>
         /// Turns an object chosen in a search dialog into a new association row for the active user
-        /// and adds it to the grid. A null selection does nothing. Only role links get
-        /// Predeterminado set to "N".
+        /// and adds it to the grid. A null selection does nothing. A selection that the current
+        /// rows already link is not added again: the user is warned through OnMessageError and the
+        /// rows stay as they were. Only role links get Predeterminado set to "N".
         /// </summary>
         public void setObjetoAsociado(CodeDescription selected)
         {
@@ -994,6 +1005,14 @@
                 if (selected.SelectedObject is RolBCtl)
                 {
                     RolBCtl rolBCtl = (RolBCtl)selected.SelectedObject;
+                    // Looked up before the node is built, so a repeated pick changes nothing.
+                    NodoAsociacionUsuarioBCtl rolExistente = buscarNodoAsociado(
+                        nodo => nodo.RolBCtl != null && nodo.RolBCtl.Codigo == rolBCtl.Codigo);
+                    if (rolExistente != null)
+                    {
+                        informarAsociacionRepetida(rolExistente, "[" + rolBCtl.Codigo + "] " + rolBCtl.Denominacion);
+                        return;
+                    }
                     nodoAsociacionUsuarioBCtl = new NodoAsociacionUsuarioBCtl(UsuarioActivo, rolBCtl);
                     nodoAsociacionUsuarioBCtl.Predeterminado = "N";
                     nodoAsociacionUsuarioBCtl.CodAsociado = rolBCtl.Codigo;
@@ -1002,6 +1021,14 @@
                 else if (selected.SelectedObject is EmpresaBCtl)
                 {
                     EmpresaBCtl empresaBCtl = (EmpresaBCtl)selected.SelectedObject;
+                    // Companies are identified by CodEmpresa, unlike roles and projects.
+                    NodoAsociacionUsuarioBCtl empresaExistente = buscarNodoAsociado(
+                        nodo => nodo.EmpresaBCtl != null && nodo.EmpresaBCtl.CodEmpresa == empresaBCtl.CodEmpresa);
+                    if (empresaExistente != null)
+                    {
+                        informarAsociacionRepetida(empresaExistente, "[" + empresaBCtl.CodEmpresa + "] " + empresaBCtl.Denominacion);
+                        return;
+                    }
                     nodoAsociacionUsuarioBCtl = new NodoAsociacionUsuarioBCtl(UsuarioActivo, empresaBCtl);
                     nodoAsociacionUsuarioBCtl.CodAsociado = empresaBCtl.CodEmpresa;
                     nodoAsociacionUsuarioBCtl.Descripcion = empresaBCtl.Denominacion;
@@ -1011,6 +1038,13 @@
                     // Any selection that is neither a role nor a company is cast to ObraBCtl, so
                     // another type throws InvalidCastException here.
                     ObraBCtl obraBCtl = (ObraBCtl)selected.SelectedObject;
+                    NodoAsociacionUsuarioBCtl obraExistente = buscarNodoAsociado(
+                        nodo => nodo.ObraBCtl != null && nodo.ObraBCtl.Codigo == obraBCtl.Codigo);
+                    if (obraExistente != null)
+                    {
+                        informarAsociacionRepetida(obraExistente, "[" + obraBCtl.Codigo + "] " + obraBCtl.Descripcion);
+                        return;
+                    }
                     nodoAsociacionUsuarioBCtl = new NodoAsociacionUsuarioBCtl(UsuarioActivo, obraBCtl);
                     nodoAsociacionUsuarioBCtl.CodAsociado = obraBCtl.Codigo;
                     nodoAsociacionUsuarioBCtl.Descripcion = obraBCtl.Descripcion;
@@ -1020,6 +1054,40 @@
                 _containerNodos.Add(nodoAsociacionUsuarioBCtl);
                 GrdMgr.processAddNewRow();
             }
+        }
+
+        /// <summary>
+        /// Returns the first row of _containerNodos that meets the given condition, or null when
+        /// there is none. Only the rows held at that moment are examined, so a link left out by
+        /// Filtro is not found.
+        /// </summary>
+        private NodoAsociacionUsuarioBCtl buscarNodoAsociado(Func<NodoAsociacionUsuarioBCtl, bool> coincide)
+        {
+            foreach (NodoAsociacionUsuarioBCtl nodo in _containerNodos)
+            {
+                // A link marked Deleted already counts as gone, so it can be picked again before
+                // the removal is saved.
+                if (nodo.PersistenceState != PersistenceStateEnum.Deleted && coincide(nodo))
+                {
+                    return nodo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warns that the picked item is already linked. The state of the existing row decides
+        /// whether the text speaks of a saved link or of one that still has to be saved.
+        /// </summary>
+        private void informarAsociacionRepetida(NodoAsociacionUsuarioBCtl existente, string seleccion)
+        {
+            string mensaje = mensajeAsociacionGuardada;
+            if (existente.PersistenceState == PersistenceStateEnum.New)
+            {
+                mensaje = mensajeAsociacionPendiente;
+            }
+            procesarMensaje(tituloAsociacionRepetida, mensaje + seleccion,
+                Util.Constantes.InformMessageType.Warning, Util.Constantes.InformMessageButton.OK);
         }
 
 
